The map appearance settings can only be changed one property at a time. Someone switching the drawing quality, compositing quality and smoothing mode together triggers a change notification for each setting that differs, and listeners on the earlier ones see a mix of old and new values that nobody asked for. Please make it possible to set all three rendering quality settings in a single call that raises at most one change notification, after all of them are in place, and none when nothing differs. The existing properties must keep behaving as they do now.

The three quality settings, DrawingQuality, CompositingQuality and SmoothingMode, each have a setter of the same shape: compare the incoming value with the field, store it if it differs, then call OnConfigSectionChanged. That is right for a single change, but it is the only way to change anything, so a caller who wants a different overall rendering quality has to make three assignments and gets up to three notifications. The cause is simply that storing and notifying are tied together per property, with nothing that treats the three as one choice.

This matters because the three values are consumed together. The main form takes the appearance section and copies DrawingQuality, CompositingQuality and SmoothingMode onto the map viewer in one go, along with reading the background colour. It probably does so in response to the change notification, which would mean that three assignments make it reapply everything three times, the first two times with a combination that is only halfway to what the caller wants.

A concrete case: the section holds some drawing quality, CompositingQuality.Default and SmoothingMode.Default, and a caller wants a different drawing quality with CompositingQuality.HighQuality and SmoothingMode.AntiAlias. Under the present setters the first notification goes out with the new drawing quality but both others still Default, the second with HighQuality and smoothing still Default, and only the third with the full set. With a method taking all three, the fields are all assigned first and one notification follows, at which point a listener reads the complete combination.

I considered a general begin and end update pair that holds notifications back. It would cover the background colour too, but it brings a nesting counter, a pending flag and the risk that a caller forgets the closing call and silences the section for good. A single method with three parameters has no such state. The colour is left out on purpose: it is a separate choice from rendering quality, and its setter already does the right thing for one value.

I also thought about named presets such as high quality or high speed. That would put a policy about which three values belong together into a class that only holds settings, and it would not help anyone who wants some other mix. Letting the caller pass the values keeps the decision where it is made today, so I prefer SetRenderingQuality with the three existing enum types as parameters.

Once that method exists, the three setters can go through it, each passing its own new value and the current fields for the other two. The comparison then reduces to exactly the one each setter makes now, because the two unchanged arguments always equal their fields. Assigning HighQuality to CompositingQuality when it is already HighQuality still raises nothing, and assigning it over Default still stores it and raises one notification. The rule for storing and notifying then lives in one place for all three settings instead of being repeated. The property names and types stay as they are, so the reads in the main form compile and return what they do today.

The edge cases are the partial ones. If only the smoothing mode differs, the method must still notify, so the early return has to require that all three match, not just any of them. If all three match, it returns without touching anything. The values are not validated, which is also how the setters treat them, so an out-of-range enum value is stored as before. The header comment describes how changes are reported, so it should mention the combined call as well.

A test should subscribe to the section's change event, change all three values in one call, and check that exactly one notification arrives and that all three properties already hold the new values inside the handler. It should then repeat the same call and expect silence, change just one argument and expect one notification, and confirm that each property on its own still notifies once for a real change and not at all for an equal value. Whichever code assigns the three settings in a row, probably a settings dialog, still has to be checked and moved to the combined call to benefit.

@@ -1,7 +1,8 @@
 /*
  * Holds a map's background colour and three rendering quality settings as one named configuration
  * section. Each property setter stores a new value and raises the base section's change
- * notification only when the value actually differs. WriteXmlCore stores the colour as four
+ * notification only when the value actually differs; SetRenderingQuality applies all three quality
+ * settings at once and raises it a single time. WriteXmlCore stores the colour as four
  * separate channel elements and the enum settings as their integer values. ReadXmlCore reads the
  * same element names back and assigns the fields directly, so loading raises no change
  * notifications.
@@ -47,11 +48,7 @@
 			get { return this.drawingQuality; }
 			set
 			{
-				if (this.drawingQuality != value)
-				{
-					this.drawingQuality = value;
-					OnConfigSectionChanged(EventArgs.Empty);
-				}
+				SetRenderingQuality(value, this.compositingQuality, this.smoothingMode);
 			}
 		}
 
@@ -60,11 +57,7 @@
 			get { return this.compositingQuality; }
 			set
 			{
-				if (this.compositingQuality != value)
-				{
-					this.compositingQuality = value;
-					OnConfigSectionChanged(EventArgs.Empty);
-				}
+				SetRenderingQuality(this.drawingQuality, value, this.smoothingMode);
 			}
 		}
 
@@ -73,12 +66,31 @@
 			get { return this.smoothingMode; }
 			set
 			{
-				if (this.smoothingMode != value)
-				{
-					this.smoothingMode = value;
-					OnConfigSectionChanged(EventArgs.Empty);
-				}
+				SetRenderingQuality(this.drawingQuality, this.compositingQuality, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the three rendering quality settings together. All of them are stored before the
+		/// change notification is raised, so listeners hear of the new combination once and never
+		/// see it half applied. Nothing is raised when all three already have the given values.
+		/// </summary>
+		public void SetRenderingQuality(
+			ThinkGeo.MapSuite.Core.DrawingQuality drawingQuality,
+			System.Drawing.Drawing2D.CompositingQuality compositingQuality,
+			System.Drawing.Drawing2D.SmoothingMode smoothingMode)
+		{
+			if (this.drawingQuality == drawingQuality
+				&& this.compositingQuality == compositingQuality
+				&& this.smoothingMode == smoothingMode)
+			{
+				return;
+			}
+
+			this.drawingQuality = drawingQuality;
+			this.compositingQuality = compositingQuality;
+			this.smoothingMode = smoothingMode;
+			OnConfigSectionChanged(EventArgs.Empty);
 		}
 
 		protected override void WriteXmlCore(XElement xmlElement)
